The main menu only ever grows. When recomposition takes a plugin away, its entry stays, and later arrivals can land in the wrong order because of it. If the plugins are imported before the menu collection is handed over, the build fails with a logged error, and nothing fills the menu until another recomposition happens.

The menu should always match the imported plugins. Entries of departed plugins disappear, new ones sit behind their predecessor by UIPriority, and a collection handed over late is filled during that call, with no error logged for its earlier absence. Entries the manager did not add stay untouched.

The manager builds menu entries from an import marked AllowRecomposition, so the set of plugins is expected to change while the program runs. The present code handles only half of that. GenerateMenuMembers looks for plugins without an entry and inserts one for each, but nothing ever looks for entries without a plugin. A plugin that leaves keeps its place in the menu, and the user can still pick it.

The leftover entry also disturbs the order. The insertion index is the plugin's place in the full sorted list, and that is only the right place in the collection if both hold the same plugins. Take A, B and C with priorities 1, 2 and 3, all shown. A leaves and D arrives with priority 4. The sorted list is now B, C, D, so D has index 2. The collection still holds A, B, C, its count is 3, and 2 is not past the end, so D is inserted before C. The menu reads A, B, D, C: one entry too many, and the new one in the wrong place.

With the new lines the same recomposition first finds that A matches none of B, C and D and takes it out. The collection is B, C. D then looks for its predecessor in the sorted list, which is C, finds it at position 1 and goes in at 2. The menu reads B, C, D.

The second gap is in the start-up order. The menu view model receives the manager through its constructor and only then hands over its collection, so the manager's own imports are probably satisfied before there is a collection at all. If the UI dispatcher exists at that moment and there is at least one plugin, the filter calls Count on a null _menuItems. That throws an ArgumentNullException, which the catch block logs. SetMenuMemberCollection then merely stores the reference, so the menu stays empty until a recomposition happens to trigger another build. If the dispatcher is not there yet, the outcome is the same without the log entry.

Both gaps have one cause: the build is treated as a single additive step tied to one event. I want it to be a step that brings the collection in line with Plugins and can run whenever one of its inputs changes. OnImportsSatisfied covers a change of plugins, and SetMenuMemberCollection covers a change of collection. If either input is still missing, the step returns quietly, because the other event will run it again.

With two callers, the handler-shaped signature of AddLocalizedMenuItems gets in the way. Its sender and event arguments are never read, and OnImportsSatisfied has to make up an empty event just to call it. I replace it with a private method without parameters, SynchronizeMenu, which keeps the dispatcher check, the ordering and the catch block. The method is private, so no other class is affected.

The simplest way to synchronise would be to clear the collection and refill it. I decide against that. It would throw away entries that are still valid, probably lose any selection bound to them, and register every hub plugin again. It would also wipe whatever the owner of the collection put there itself. Removing only what has gone and adding only what is new leaves the other entries alone.

For the same reason the manager has to know which entries are its own. An entry that matches no plugin may be a departed plugin or something the view model added by hand, and the collection alone cannot tell me which. I keep a list, _ownMembers, of the members the manager inserted, and only those are candidates for removal. When a different collection is handed over the list starts empty, since none of the earlier entries are in the new one. When the same collection is handed over again, the list is kept, everything still matches and nothing happens.

The matching rule stays as it is: category key, display-name key and plugin name must all agree. It is now needed in three places, for finding new plugins, departed ones and predecessors, so it moves into one helper, IsEntryFor. If the three places drifted apart, an entry could count as departed and present at once, and the menu would remove and add it on every recomposition.

Removing departed entries first would already make the plain index right in the example above, so I ask myself whether the predecessor lookup is worth having. It is, because the collection can hold more than the sorted list does. Say the view model puts Home in front of A and C, and B arrives between them in priority. The index is 1, which gives Home, B, A, C. Looking for A gives position 2, hence Home, A, B, C. New plugins are handled in sorted order, so the predecessor always has its entry by the time it is looked up. The first plugin in the list goes to position 0, just as index 0 does today.

Two plugins that share all three keys need a thought. The set of new plugins is fixed before the first insertion, so both still get an entry in an initial build, as they do now. The predecessor search runs from the end, so a third plugin goes behind both. If only one of the twins leaves, both entries remain, because each still matches the survivor. The keys cannot tell them apart, and I accept that.

Threading keeps its present shape. Members are still created on the calling thread, and each change to the collection goes through the UI dispatcher with the same synchronous call and DataBind priority, now in one small helper. The insertion position is worked out inside that call, so it is read from the collection right when the insertion happens. What a caller does notice is that SetMenuMemberCollection returns only after the entries are in. Failures in that build are logged by the same catch block and do not reach the view model.

One thing remains to be checked outside this class. Plugins without a display-name key are also registered with the navigation manager as hub plugins. If such a plugin leaves and comes back, its entry is created afresh, so it is registered a second time. The navigation manager is probably fine with that, but I want to confirm it. I also leave the earlier registration in place when the entry goes, since the task is about the menu.

Tests should pin down the sequences rather than single calls. Plugins first and collection second must give a full menu in priority order and no log entry. The A, B, C to B, C, D recomposition must end as B, C, D with the B and C members being the same instances as before. An entry added by the owner must survive a recomposition that empties Plugins. Handing the same collection over twice must change nothing, and handing over a fresh one must fill it completely. A running dispatcher is needed for all of these, since the build does nothing without one.

@@ -1,8 +1,9 @@
 /*
  * Builds the main menu from the plugins that MEF finds, with one MenuMember for each plugin not
- * already shown. Once imports are satisfied, plugins are sorted by UIPriority and checked against
- * the collection passed to SetMenuMemberCollection. Each new entry is then inserted at its sorted
- * position on the UI dispatcher. Plugins with no display-name key are also registered with the
+ * already shown. Once imports are satisfied, and again when SetMenuMemberCollection hands over the
+ * collection, plugins are sorted by UIPriority and checked against what the menu shows. Entries of
+ * departed plugins are taken out, and each new entry goes in behind its sorted predecessor, all on
+ * the UI dispatcher. Plugins with no display-name key are also registered with the
  * navigation manager as hub plugins.
  */
 using MiteVelToolkit;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// If the menu is built again after recomposition, the duplicate filter in
-        /// GenerateMenuMembers skips entries already present.
+        /// When the menu is built again after recomposition, GenerateMenuMembers skips plugins
+        /// already shown and takes out the entries of plugins that are gone.
         /// </summary>
         [ImportMany(AllowRecomposition = true)]
         public IEnumerable<Lazy<IPlugin, IPluginMetadata>> Plugins;
@@ -44,6 +45,12 @@
 
         private ObservableCollection<MenuMember> _menuItems;
 
+        /// <summary>
+        /// The entries this manager put into _menuItems. Only these may be removed again, since the
+        /// owner of the collection can hold entries of its own there.
+        /// </summary>
+        private readonly List<MenuMember> _ownMembers = new List<MenuMember>();
+
         [Import(typeof(INavigationManager))]
         private INavigationManager _nav;
 
@@ -55,24 +62,26 @@
         /// </summary>
         public void OnImportsSatisfied()
         {
-            // The empty-string event only satisfies the handler signature; AddLocalizedMenuItems
-            // never reads it.
-            AddLocalizedMenuItems(this, new LocalizationCompositionEvent(""));
-        }
-
-
-        /// <summary>
-        /// Adds the localized menu items.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The e.</param>
-        private void AddLocalizedMenuItems(object sender, LocalizationCompositionEvent e)
+            // This also runs after each recomposition, when plugins may have left or arrived.
+            SynchronizeMenu();
+        }
+
+
+        /// <summary>
+        /// Brings the menu in line with the imported plugins.
+        /// </summary>
+        private void SynchronizeMenu()
         {
             // Without a UI dispatcher the entries could not be marshalled onto the UI thread, so
             // nothing is built.
             if (MiteVelToolkit.App.AppCore.AppCore.UIDispatcher == null)
                 return;
 
+            // The plugins and the collection can arrive in either order; whichever comes second
+            // gets the menu built.
+            if (Plugins == null || _menuItems == null)
+                return;
+
             // Arrange the menu entries in the normal way by Plugin.Metadata.UIPriority
             try
             {
@@ -80,8 +89,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure stops the build and is logged; entries already added stay in the
-                // collection.
+                // Any failure stops the build and is logged; changes already made to the
+                // collection stand, and the next build picks up the rest.
                 _logger.Log(ex.Message, Category.Exception, Priority.High);
             }
         }
@@ -92,52 +101,89 @@
         /// <param name="menuItems">The menu items.</param>
         public void SetMenuMemberCollection(ref ObservableCollection<MenuMember> menuItems)
         {
-            // Only the reference is stored, and items go straight into the caller's collection, so
-            // this must be called before the menu is built.
+            // A different collection holds none of the entries added so far.
+            if (!ReferenceEquals(this._menuItems, menuItems))
+                _ownMembers.Clear();
+
+            // Only the reference is stored, and items go straight into the caller's collection.
             this._menuItems = menuItems;
-        }
-
-        /// <summary>
-        /// Generates the menu members.
+
+            // The imports may have been satisfied before there was a collection to fill.
+            SynchronizeMenu();
+        }
+
+        /// <summary>
+        /// Removes the members of departed plugins and generates those of new ones.
         /// </summary>
         /// <param name="sortedPlugins">The sorted plugins.</param>
         private void GenerateMenuMembers(List<Lazy<IPlugin, IPluginMetadata>> sortedPlugins)
         {
-            // A plugin counts as new when no existing item matches it on all three of category
-            // key, display-name key and plugin name.
-            Lazy<IPlugin, IPluginMetadata>[] newMenuItems =
-                sortedPlugins.Where(p => _menuItems.Count(
-                        m => m.MenuEntry.DisplayKey == p.Metadata.CategoryKey && 
-                        m.DescriptionEntry.DisplayKey == p.Metadata.DisplayNameKey &&
-                        m.MenuEntry.PluginName == p.Metadata.PluginName
-                    ) == 0).ToArray();
-
-
-            // The query is lazy, so CreateMenuMember runs on this thread inside the loop below.
-            // The index is the plugin's place in the full sorted list, not among the new plugins.
-            var menuItems = from m in newMenuItems
-                            select new { menuItem = CreateMenuMember(m), index = sortedPlugins.IndexOf(m) };
-
-            foreach (var menuItem1 in menuItems)
-            {
-                Action act = () =>
+            RemoveDepartedMembers(sortedPlugins);
+
+            // The new plugins are settled before the first one is added, so plugins that share all
+            // their keys each get an entry.
+            Lazy<IPlugin, IPluginMetadata>[] newPlugins =
+                sortedPlugins.Where(p => !_menuItems.Any(m => IsEntryFor(m, p))).ToArray();
+
+            foreach (var plugin in newPlugins)
+            {
+                // CreateMenuMember runs on this thread; only the insertion is dispatched.
+                MenuMember menuMember = CreateMenuMember(plugin);
+                int sortedIndex = sortedPlugins.IndexOf(plugin);
+
+                InvokeOnUIDispatcher(() => AddMenuItem(sortedPlugins, sortedIndex, menuMember));
+            }
+        }
+
+        private void RemoveDepartedMembers(List<Lazy<IPlugin, IPluginMetadata>> sortedPlugins)
+        {
+            MenuMember[] departed =
+                _ownMembers.Where(m => !sortedPlugins.Any(p => IsEntryFor(m, p))).ToArray();
+
+            if (departed.Length == 0)
+                return;
+
+            InvokeOnUIDispatcher(() =>
+            {
+                foreach (MenuMember menuMember in departed)
                 {
-                    AddMenuItem(menuItem1.index, menuItem1.menuItem);
-                };
-
-                // Invoke is synchronous, so each item is added before the next one is created.
-                MiteVelToolkit.App.AppCore.AppCore.UIDispatcher.Invoke(act, DispatcherPriority.DataBind, new object[0]);
-            }
-        }
-
-        private void AddMenuItem(int index, MenuMember menuMember)
-        {
-            // An index past the end appends: with 2 items shown, the plugin at sorted index 3 goes
-            // last.
-            if (index >= _menuItems.Count)
-                _menuItems.Add(menuMember);
-            else
-                _menuItems.Insert(index, menuMember);
+                    _menuItems.Remove(menuMember);
+                    _ownMembers.Remove(menuMember);
+                }
+            });
+        }
+
+        /// <summary>
+        /// An entry belongs to a plugin when category key, display-name key and plugin name all match.
+        /// </summary>
+        private static bool IsEntryFor(MenuMember menuMember, Lazy<IPlugin, IPluginMetadata> plugin)
+        {
+            return menuMember.MenuEntry.DisplayKey == plugin.Metadata.CategoryKey &&
+                menuMember.DescriptionEntry.DisplayKey == plugin.Metadata.DisplayNameKey &&
+                menuMember.MenuEntry.PluginName == plugin.Metadata.PluginName;
+        }
+
+        private static void InvokeOnUIDispatcher(Action act)
+        {
+            // Invoke is synchronous, so each change is in place before the next one is prepared.
+            MiteVelToolkit.App.AppCore.AppCore.UIDispatcher.Invoke(act, DispatcherPriority.DataBind, new object[0]);
+        }
+
+        private void AddMenuItem(List<Lazy<IPlugin, IPluginMetadata>> sortedPlugins, int sortedIndex, MenuMember menuMember)
+        {
+            int position = 0;
+
+            // Plugins are added in sorted order, so the previous one already has its entry. The
+            // sorted index itself would be off if the collection holds entries of its owner.
+            if (sortedIndex > 0)
+            {
+                position = _menuItems.Count;
+                while (position > 0 && !IsEntryFor(_menuItems[position - 1], sortedPlugins[sortedIndex - 1]))
+                    position--;
+            }
+
+            _ownMembers.Add(menuMember);
+            _menuItems.Insert(position, menuMember);
         }
 
         private MenuMember CreateMenuMember(Lazy<IPlugin, IPluginMetadata> plugin)
